The client list can report the same client's disconnection more than once. This happens when a client is added twice, or when its disconnect is signalled twice at about the same time. Each client should be listed once and reported as disconnected at most once.

Today `Add` subscribes to the client's events and then appends it to `clientList` with no check, so adding the same client twice leaves two entries and two handler subscriptions. `Client_Disconnected` unsubscribes once, calls `Remove`, and always calls `OnClientDisconnected`, whether or not anything was removed. The comment there relies on unsubscribing to stop a later disconnect. It cannot stop a second handler call that is already running or already captured. Examples are a concurrent second disconnect, or a second subscription left by a double `Add`. Each of those calls raises `ClientDisconnected` again. The listener forwards that event, so it sees one client leave twice.

Example: client A is added twice. The list holds A twice. One disconnect probably invokes the handler twice, removes both entries, and raises two events. After the fix, the second `Add(A)` does nothing, so the list holds A once and one event fires. Second example: two threads report A's disconnect together. Today both raise the event. After the fix, only the thread whose `List.Remove` returns true raises it.

The decision needs to come from the list itself, so I take the lock and use the bool that `List.Remove` already returns. That keeps the public `Remove` signature as it is. In `Add`, the `Contains` check, the append and the subscription all happen under one lock. A handler that runs while `Add` is still in progress then blocks until the entry exists, so it cannot first remove nothing and leave a stale entry behind.

There is one change a caller can notice. A client taken out with `Remove` while still subscribed no longer raises `ClientDisconnected` when it later disconnects, because it is no longer in the list. Dispose's snapshot loop is unaffected, and Add-then-Remove still leaves `Count` at 0. Tests should cover these cases. Adding the same client twice gives a `Count` of 1. Raising a disconnect twice fires `ClientDisconnected` once. Removing a client and then disconnecting it fires no event.

@@ -32,21 +32,30 @@
             // this list.
             cln.PacketReceived -= Client_PacketReceived;
             cln.Disconnected -= Client_Disconnected;
-            // Removing a client that is not in the list leaves the list as it was.
-            this.Remove(cln);
+            // Only the call that actually takes the client out of the list reports it, so a
+            // repeated or concurrent Disconnected raises no second ClientDisconnected.
+            bool removed;
+            lock (this.clientList)
+                removed = this.clientList.Remove(cln);
 
-            OnClientDisconnected(cln);
+            if (removed)
+                OnClientDisconnected(cln);
         }
 
         #endregion
 
         public void Add(Client cln)
         {
-            cln.PacketReceived += Client_PacketReceived;
-            cln.Disconnected += Client_Disconnected;
             // The list itself is the lock object for every access in this class.
             lock (this.clientList)
+            {
+                // A client already listed is already subscribed; adding it again would double both.
+                if (this.clientList.Contains(cln))
+                    return;
                 this.clientList.Add(cln);
+                cln.PacketReceived += Client_PacketReceived;
+                cln.Disconnected += Client_Disconnected;
+            }
         }
         public void Remove(Client cln)
         {
